Update only prints the files the library reports for deletion; the user must then remove them from the program folder by hand. Add an optional switch, -delete, to the update command that deletes those files. Without the switch, update keeps listing them only.

Today `Main` accepts "update" only with exactly three arguments and calls `Update(args[1], args[2])`. Inside `Update`, the result of `SM_Libr.GibLoeschFiles(netzListe, lokaleListe, ordnerListe)` is walked and each entry is printed as "zu löschen: " plus the file name. Nothing is removed. Once a file is dropped from the published version file, it stays in the program folder until someone deletes it manually.

I want the deletion to be explicit. A plain update must never remove anything, so the default stays as it is. An optional fourth argument, exactly "-delete", turns deletion on. I check it in the same condition as the argument count, so a misspelt fourth argument still falls through to the usage text and exit code 1, as the existing comment describes. I considered deleting always, but that quietly changes the meaning of the current command. A separate verb would duplicate the whole download path. A boolean parameter on `Update` is the smallest change. The path comes from `SM_Libr.GibFullFilePath(programmOrdner, datei)`, the same call the download loop already uses, so deleted and downloaded files resolve the same way.

The main edge case is an entry that has no file on disk. The delete list draws on the local version list as well as the folder scan, so an entry is probably not always backed by a file. `File.Delete` would throw if a subfolder in the path is missing. I therefore guard with `File.Exists`, and print "gelöscht: " only for files that were really removed. The usage line, the class summary and the header comment all describe update, so each of them needs the new switch. The header currently says files are listed without being removed, which is no longer always true.

Some examples. "update <url> C:\prog" still has length 3 and behaves as now: it prints "zu löschen: a.dll" and leaves the file in place. "update <url> C:\prog -delete" has length 4 with args[3] == "-delete". It removes a.dll if the file exists and prints "gelöscht: a.dll". "update <url> C:\prog x" prints the usage and returns 1. A test should cover these three cases, plus a delete-list entry whose file is absent, which must not throw.

@@ -3,8 +3,9 @@
  * writes a version file with schema and a settings table holding the files URL into an update
  * folder. It then copies each scanned file there under its zip file name. Update downloads the
  * remote version file to a temporary file and reads the remote list, local list and settings. It
- * downloads the files the library reports as newer and lists files reported for deletion without
- * removing them. Last, it replaces the local version file with the downloaded one.
+ * downloads the files the library reports as newer and lists files reported for deletion; with
+ * the optional -delete switch it also removes those that exist. Last, it replaces the local
+ * version file with the downloaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Beispiel der Bibliothek, wie ihr Aufrufer sie benutzt:
     ///   publish programmOrdner updateOrdner filesURL   - Versionsdatei und Dateien bereitstellen
-    ///   update versionsDateiURL programmOrdner         - neuere Dateien herunterladen
+    ///   update versionsDateiURL programmOrdner [-delete] - neuere Dateien herunterladen, optional veraltete löschen
     /// </summary>
     class Program
     {
@@ -28,12 +29,12 @@
             // arguments falls through to the usage text and exit code 1.
             if (args.Length == 4 && args[0] == "publish")
                 Publish(args[1], args[2], args[3]);
-            else if (args.Length == 3 && args[0] == "update")
-                Update(args[1], args[2]);
+            else if ((args.Length == 3 || (args.Length == 4 && args[3] == "-delete")) && args[0] == "update")
+                Update(args[1], args[2], args.Length == 4);
             else
             {
                 Console.WriteLine("publish <programFolder> <updateFolder> <filesURL>");
-                Console.WriteLine("update <versionFileURL> <programFolder>");
+                Console.WriteLine("update <versionFileURL> <programFolder> [-delete]");
                 return 1;
             }
             return 0;
@@ -54,7 +55,7 @@
             Console.WriteLine(dateien.Count + " Dateien bereitgestellt");
         }
 
-        static void Update(string versionsDateiURL, string programmOrdner)
+        static void Update(string versionsDateiURL, string programmOrdner, bool loeschen)
         {
             string lokaleVersDatei = Path.Combine(programmOrdner, SM_Libr.LocVersInfoFileNam);
             // The remote version file goes to a temporary file first. If a download throws, the
@@ -82,7 +83,20 @@
             List<DateiInfo> loeschListe = SM_Libr.GibLoeschFiles(netzListe, lokaleListe, ordnerListe);
             if (loeschListe != null)
                 foreach (DateiInfo datei in loeschListe)
-                    Console.WriteLine("zu löschen: " + datei.FileName);
+                {
+                    if (loeschen)
+                    {
+                        // Only files that are actually present are removed; missing ones are skipped.
+                        string pfad = SM_Libr.GibFullFilePath(programmOrdner, datei);
+                        if (File.Exists(pfad))
+                        {
+                            File.Delete(pfad);
+                            Console.WriteLine("gelöscht: " + datei.FileName);
+                        }
+                    }
+                    else
+                        Console.WriteLine("zu löschen: " + datei.FileName);
+                }
 
             // The local version file is replaced only after the download loop has run, and the
             // temporary copy is removed afterwards.
